DevolveVagas handles dates and times by turning them into text and reading them back. This is hard to follow, and it ties the result to the culture the process runs under. With a month-first culture, holidays are read with day and month swapped, so a holiday can be offered as free and an ordinary day blocked. With a culture whose date separator is not a slash, the method throws.

Make the slot calculation work on real date and time values, so that every culture gives the slots a day-first, slash-separated culture gives today. Under such a culture nothing should change.

The job of this method is plain calendar arithmetic: take the shift hours, cut them into periods, lay the periods on each day and compare them with tasks and leave. The present lines do only part of that on date values. They format a DateTime into a string, glue an hour onto it and parse the string back, and for holidays they split a printed date on the slash. I want the same calculation with the text steps gone wherever a value is already available.

The round trip is more than ugly. String.Format with "{0:dd/MM/yyyy}" takes no provider here, so the slash in the pattern is replaced by the date separator of the current culture. ParseExact then reads the result with InvariantCulture, where the separator is a real slash. The two halves agree only when the current culture happens to use a slash. Under a culture that separates with dots, a shift start of 09:00 becomes something like "18.02.2031 09:00", and the parse throws a FormatException before any slot is computed.

The holiday block fails more quietly. It calls ToString() on dhData_Feriado, splits on the slash and takes the first piece as the day and the second as the month. For 3 February 2031 in a day-first culture the text starts "03/02/2031", giving Dia 3 and Mes 2, which is right. In a US English culture it starts "2/3/2031", giving Dia 2 and Mes 3. The filter on days then drops 2 March and offers slots on 3 February. Nothing throws, so the wrong answer simply goes to the caller.

A holiday on 18 February in that same US culture gives Dia 2 and Mes 18, which matches no day at all, so the holiday just disappears. A test calls the method with a range of 18 to 19 February 2031 for branch 88, so if the 18th were a holiday, that is exactly the kind of range where the fault would show. Reading Day and Month from the value gives 18 and 2 under every culture, and the day is excluded as intended.

One tempting repair is to pass InvariantCulture to each String.Format call. It would make the shift parsing agree with itself, but it would keep the whole detour, and the holiday split would need a separate fix, because the invariant short date is month-first. Setting the thread culture inside the method would also work, but it leaks into the other logic classes called from here and hides the dependency rather than ending it. Working on values removes the cause in all places at once.

For the shift hours I still need one real parse, because the setting is text with "HH:mm" fields at fixed positions. I put it in a small private helper, LerHora, which takes the same five characters and reads them with "HH:mm" and InvariantCulture, then keeps only TimeOfDay. I considered TimeSpan.ParseExact, but it does not necessarily reject an impossible hour with the same exception type. Staying with DateTime.ParseExact means a malformed field such as "25:00" still raises FormatException, and a value that is too short still fails in Substring.

Keeping only TimeOfDay matters for another reason. A bare "HH:mm" parse fills in today's date, and separate calls made around midnight could land on different dates. The present code avoids that by capturing DateTime.Now once in data. With a TimeSpan there is no date to disagree about, so data can go, and the comparison between start and end depends only on the hours.

Periodo then becomes what it really is, a pair of times of day. At present its two DateTime properties begin with today's date and are overwritten with the current day on every pass through the list, although only the hours are ever meaningful. With TimeSpan properties the list stays constant, and the dated start and end become two locals inside the loop. The overlap test and the merging of consecutive free periods then use those locals, and the conditions keep their exact strict comparisons.

Filling the lists reads better as a for loop that starts at the shift start and steps by the duration, since the start variable is no longer consumed along the way. The condition stays a strict less-than. For a 09:00 to 12:00 morning, both forms give periods starting at 09:00, 09:45, 10:30 and 11:15. For an end of 12:10, both add a fifth, from 12:00 to 12:45. Running past the end of the shift is existing behaviour that the comment above the loops describes, and it is not mine to alter here.

Putting a time on a day has two subtle points. The obvious day.Date + periodo.Fim would carry a period that passes midnight into the next day, whereas the present text step prints only the hour and minute and so wraps back to the same day. A period from 23:45 to 00:30 today gets an end of 00:30 on the day it started. That is odd, but it is a question about results rather than culture, so I keep it by building the DateTime from the Hours and Minutes components, where 24:30 yields hour 0 and minute 30.

The other point is Kind. ParseExact with this pattern returns an Unspecified DateTime, while day.Date would inherit whatever Kind the day carries. DataInicio and DataFim go out to callers, and if one of them serializes the slots, which I think is probable for a portal, a Local kind could add an offset to the text. The DateTime constructor with six integers also gives Unspecified, so JuntaDiaHora avoids that shift without any special handling.

Once holidays are kept as dates, the Feriado class has no purpose. It exists to hold the pieces cut from the string, and its Ano value plays no part in the filter, which compares only day and month. Projecting dhData_Feriado into a list is enough. The check of resultado against null also goes, because ToList never returns null and the check guards nothing. A holiday still blocks the same day and month in any year, as the comment beside the filter says.

The second morning needs some care. Its hours are parsed when the setting holds at least 35 characters, and default to 08:00 otherwise, but the comment there notes that neither value is used later. I keep reading both, because dropping the parse would let a malformed field through without the exception it raises now. Deciding whether those hours should produce periods is a separate matter, and I leave the comment as it stands.

A test should pin the culture, since that is what changes. I would run the same range under a day-first slash culture, US English and one that uses dots, and expect identical slots from all three, with a holiday on 3 February absent and 2 March still offered. A case whose shift ends shortly before midnight would hold the wrap in place, and a check that DataInicio.Kind is Unspecified for a Local input day would hold the other detail. How easily the holiday and schedule data can be set up for such tests still has to be checked, as they probably come from storage.

@@ -13,15 +13,9 @@
     {
         private class Periodo
         {
-            public DateTime Inicio { get; set; }
-            public DateTime Fim { get; set; }
-        }
-
-        private class Feriado
-        {
-            public int Dia { get; set; }
-            public int Mes { get; set; }
-            public int Ano { get; set; }
+            // Times of day, not tied to any date.
+            public TimeSpan Inicio { get; set; }
+            public TimeSpan Fim { get; set; }
         }
 
         /// <summary>
@@ -36,62 +30,37 @@
             // morning end, 12-16 afternoon start, 18-22 afternoon end. A shorter value makes
             // Substring throw.
             string hTrabalho = new Zensazo.tbGlobais_Logic().DevolveRegistos("Tempos;Horario").First().teValor;
-            var provider = CultureInfo.InvariantCulture;
-            var data = DateTime.Now;
-            string strInicioManha = String.Format("{0:dd/MM/yyyy} {1}", data, hTrabalho.Substring(0, 5));
-            DateTime dtInicioManha = DateTime.ParseExact(strInicioManha, "dd/MM/yyyy HH:mm", provider);
-            string strFimManha = String.Format("{0:dd/MM/yyyy} {1}", data, hTrabalho.Substring(6, 5));
-            DateTime dtFimManha = DateTime.ParseExact(strFimManha, "dd/MM/yyyy HH:mm", provider);
-            string strInicioTarde = String.Format("{0:dd/MM/yyyy} {1}", data, hTrabalho.Substring(12, 5));
-            DateTime dtInicioTarde = DateTime.ParseExact(strInicioTarde, "dd/MM/yyyy HH:mm", provider);
-            string strFimTarde = String.Format("{0:dd/MM/yyyy} {1}", data, hTrabalho.Substring(18, 5));
-            DateTime dtFimTarde = DateTime.ParseExact(strFimTarde, "dd/MM/yyyy HH:mm", provider);
+            TimeSpan horaInicioManha = LerHora(hTrabalho, 0);
+            TimeSpan horaFimManha = LerHora(hTrabalho, 6);
+            TimeSpan horaInicioTarde = LerHora(hTrabalho, 12);
+            TimeSpan horaFimTarde = LerHora(hTrabalho, 18);
             // The second morning defaults to 08:00-08:00 and is only read when the value holds at
             // least 35 characters. Neither parsed time is used further below.
-            string strInicioManha2 = String.Format("{0:dd/MM/yyyy} 08:00", data);
-            string strFimManha2 = String.Format("{0:dd/MM/yyyy} 08:00", data);
+            TimeSpan horaInicioManha2 = new TimeSpan(8, 0, 0);
+            TimeSpan horaFimManha2 = new TimeSpan(8, 0, 0);
             if(hTrabalho.Length >= 35)
             {
-                strInicioManha2 = String.Format("{0:dd/MM/yyyy} {1}", data, hTrabalho.Substring(24, 5));
-                strFimManha2 = String.Format("{0:dd/MM/yyyy} {1}", data, hTrabalho.Substring(30, 5));
+                horaInicioManha2 = LerHora(hTrabalho, 24);
+                horaFimManha2 = LerHora(hTrabalho, 30);
             }
-            DateTime dtInicioManha2 = DateTime.ParseExact(strInicioManha2, "dd/MM/yyyy HH:mm", provider);
-            DateTime dtFimManha2 = DateTime.ParseExact(strFimManha2, "dd/MM/yyyy HH:mm", provider);
 
-            int minutos = 45;
+            TimeSpan duracao = TimeSpan.FromMinutes(45);
             List<Periodo> periodosManha = new List<Periodo>();
             List<Periodo> periodosTarde = new List<Periodo>();
             // Periods are laid from the start in 45-minute steps, so the last one can run past the
             // end of the shift. For example, 09:00-12:00 gives four periods, the last ending at
             // 12:00, while 09:00-12:10 gives five, the last ending at 12:45.
-            while (dtInicioManha < dtFimManha)
+            for (TimeSpan inicio = horaInicioManha; inicio < horaFimManha; inicio += duracao)
             {
-                periodosManha.Add(new Periodo() { Inicio = dtInicioManha, Fim = dtInicioManha.AddMinutes(minutos) });
-                dtInicioManha = dtInicioManha.AddMinutes(minutos);
+                periodosManha.Add(new Periodo() { Inicio = inicio, Fim = inicio + duracao });
             }
-            while (dtInicioTarde < dtFimTarde)
+            for (TimeSpan inicio = horaInicioTarde; inicio < horaFimTarde; inicio += duracao)
             {
-                periodosTarde.Add(new Periodo() { Inicio = dtInicioTarde, Fim = dtInicioTarde.AddMinutes(minutos) });
-                dtInicioTarde = dtInicioTarde.AddMinutes(minutos);
+                periodosTarde.Add(new Periodo() { Inicio = inicio, Fim = inicio + duracao });
             }
 
             Zensazo.tbFeriados_Logic logicFeriados = new Zensazo.tbFeriados_Logic();
-            List<Feriado> feriados = new List<Feriado>();
-            var resultado = logicFeriados.DevolveRegistos(0, DateTime.MinValue, "").ToList();
-            if (resultado != null)
-            {
-                foreach (var feriado in resultado)
-                {
-                    // Day and month are taken by splitting the date's default ToString on '/', so
-                    // this assumes a day/month order in the current culture.
-                    feriados.Add(new Feriado()
-                    {
-                        Dia = Int32.Parse(feriado.dhData_Feriado.ToString().Split('/')[0]),
-                        Mes = Int32.Parse(feriado.dhData_Feriado.ToString().Split('/')[1]),
-                        Ano = feriado.dhData_Feriado.Year
-                    });
-                }
-            }
+            var feriados = logicFeriados.DevolveRegistos(0, DateTime.MinValue, "").Select(x => x.dhData_Feriado).ToList();
 
             var funcionarios = new Zensazo.tbFuncionarios_Logic().DevolveRegistos(0, 0, string.Empty, byFilial, null, null, null, null);
             DateTime minInicio = DateTime.MinValue;
@@ -111,30 +80,30 @@
                 var tarefas = new AgendaTarefas_Logic().DevolveRegistos(0, funcionario.byCodigo, new List<string>(), 0, days.OrderBy(x => x.Date).First().Date, DateTime.MinValue, string.Empty, string.Empty, 0, false, new List<string>(), 0);
                 // Holidays are matched on day and month only, so a holiday recorded in one year
                 // also blocks that date in every year.
-                foreach (var day in days.Where(x => !feriados.Any(y => y.Dia == x.Day && y.Mes == x.Month)))
+                foreach (var day in days.Where(x => !feriados.Any(y => y.Day == x.Day && y.Month == x.Month)))
                 {
 
-                    // Each period's date is overwritten in place with the current day, keeping
-                    // only its time of day. The list is reused for every day and every employee.
+                    // The periods hold only times of day, so the same list serves every day and
+                    // every employee unchanged.
                     foreach (Periodo periodo in horarioTrabalho)
                     {
-                        periodo.Inicio = DateTime.ParseExact(String.Format("{0:dd/MM/yyyy} {1:HH:mm}", day, periodo.Inicio), "dd/MM/yyyy HH:mm", provider);
-                        periodo.Fim = DateTime.ParseExact(String.Format("{0:dd/MM/yyyy} {1:HH:mm}", day, periodo.Fim), "dd/MM/yyyy HH:mm", provider);
+                        DateTime inicio = JuntaDiaHora(day, periodo.Inicio);
+                        DateTime fim = JuntaDiaHora(day, periodo.Fim);
                         // This is a half-open overlap test: a task ending exactly when a period
                         // starts does not block that period.
-                        disponivel = !tarefas.Any(x => x.dhData_Inicio < periodo.Fim && periodo.Inicio < x.dhData_Fim) && !ferias.Any(x => x.dhInicio < periodo.Fim && periodo.Inicio < x.dhFim);
+                        disponivel = !tarefas.Any(x => x.dhData_Inicio < fim && inicio < x.dhData_Fim) && !ferias.Any(x => x.dhInicio < fim && inicio < x.dhFim);
                         if (disponivel)
                         {
                             // Consecutive free periods are merged: the open slot is kept and only
                             // its end is extended.
                             if (minInicio != DateTime.MinValue)
                             {
-                                minFim = periodo.Fim;
+                                minFim = fim;
                             }
                             else
                             {
-                                minInicio = periodo.Inicio;
-                                minFim = periodo.Fim;
+                                minInicio = inicio;
+                                minFim = fim;
                             }
                         }
                         else
@@ -171,5 +140,18 @@
             }
             return vagas;
         }
+
+        // Reads the "HH:mm" field that starts at the given position of the schedule value.
+        private static TimeSpan LerHora(string horario, int posicao)
+        {
+            return DateTime.ParseExact(horario.Substring(posicao, 5), "HH:mm", CultureInfo.InvariantCulture).TimeOfDay;
+        }
+
+        // Places a time of day on the given day. Only the hour and minute components are used, so
+        // a time past midnight wraps to the start of that same day.
+        private static DateTime JuntaDiaHora(DateTime dia, TimeSpan hora)
+        {
+            return new DateTime(dia.Year, dia.Month, dia.Day, hora.Hours, hora.Minutes, 0);
+        }
     }
 }
